DrawTitle in LinkButtonCell scatters its link styling: the underline style is fixed at the top under a comment promising an underline even when UnderLine is off, and each attribute is applied separately. Make the styling readable in one place, with titles drawn exactly as today.

The method opens by storing NSUnderlineStyle.Single in a local called underLine, under a comment saying the underline is shown. That value matters only much later, inside the UnderLine check, so the opening suggests an unconditional underline that the code does not draw. The name also differs from the UnderLine property only by the case of its first letter, which is easy to misread. After that, the color, the underline color and the underline style each go onto the mutable copy through their own AddAttribute call, all repeating the same range.

I want the link look to read as one set of attributes: the color always, two underline entries when UnderLine is on, then a single application to the string. An NSMutableDictionary filled conditionally and handed to AddAttributes does that with Foundation types alone. Moving only the enum value down would cure the misleading opening but leave the repeated target and range. Replacing the title's attributes wholesale would be wrong, because it would drop things like the font that the incoming title carries; AddAttributes merges, just as the separate calls do.

Take the title "Open" with UnderLine true. Today three calls each cover range 0 to 4; afterwards one call covers the same range with three entries, and the resulting attributes are equal. With UnderLine false, which is a value the program does set, today there is one call for the foreground color, and afterwards the dictionary holds only that entry. A title that arrives with its own underline keeps it in that case, before and after. An empty title still gives a zero-length range, so nothing is styled.

The style must stay a boxed NSNumber of the enum value, since the dictionary holds Foundation objects. Nothing changes for callers. A test should pin down the attributes of the string reaching the base drawing for both UnderLine values, including a title with a custom font, and check that the title passed in is left untouched.

@@ -51,9 +51,6 @@
         /// <returns>渡された文字列の描画に使われる領域。</returns>
         public override CGRect DrawTitle(NSAttributedString title, CGRect frame, NSView controlView)
         {
-            // アンダーラインを表示
-            var underLine = NSUnderlineStyle.Single;
-
             // 文字列の関係から属性が付いた文字列を書き換えるためにミュータブルな型にして色とアンダーライン設定
             var underLineStyleString = new NSMutableAttributedString(title);
             // The range spans the whole string. An empty title gives a zero-length range and
@@ -63,18 +60,23 @@
             // TextColor is a private property exported for key-value coding, so it can be set by
             // key. When it is null, the theme's Text color is used.
             var textColor = TextColor ?? ColorUtil.ConvertNSColorFromString(Colors.Text);
-            // 文字色の適用
-            underLineStyleString.AddAttribute(NSStringAttributeKey.ForegroundColor, textColor, range);
+            // 文字色の設定
+            var linkAttributes = new NSMutableDictionary
+            {
+                [NSStringAttributeKey.ForegroundColor] = textColor,
+            };
 
             // With UnderLine off, the text is only recolored. The underline style is passed as a
             // boxed NSNumber of the enum value.
             if (UnderLine)
             {
-                // 下線の色を適用
-                underLineStyleString.AddAttribute(NSStringAttributeKey.UnderlineColor, textColor, range);
-                // 下線を表示
-                underLineStyleString.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber((long)underLine), range);
+                // 下線の色と種類の設定
+                linkAttributes[NSStringAttributeKey.UnderlineColor] = textColor;
+                linkAttributes[NSStringAttributeKey.UnderlineStyle] = new NSNumber((long)NSUnderlineStyle.Single);
             }
+
+            // Attributes the title already has, such as its font, are kept.
+            underLineStyleString.AddAttributes(linkAttributes, range);
 
             // The base cell draws the restyled copy and returns the rect it used.
             return base.DrawTitle(underLineStyleString, frame, controlView);
